Border settings on the curve mesh surface accept any int as a border index, and the connection type and section alignment setters accept any number cast to their enum. Such values go straight to native code, and the setters return nothing, so a wrong call passes silently. Every method that takes a border index should refuse a negative one with an ArgumentOutOfRangeException, including ChangeTransitionDirection. Both enum setters should refuse values that the enum does not name, even if such a value was read from a getter. The getters' results, zero and positive indexes, and named values should behave as before.

Five methods take a borderIndex: SetConnectSurface, GetConnectSurface, SetConnectType, GetConnectType and ChangeTransitionDirection. All of them hand the int to KsApiLink exactly as it arrives. The comment in SetConnectSurface even says that borderIndex goes to native code unchecked. A negative number cannot be a position among borders, yet nothing on the managed side stops it.

The two enum setters have a similar gap. SetConnectType and SetSectionAlignment cast their argument to int and send it. C# lets any int be cast to an enum, so a value with no name behind it compiles, runs and crosses the boundary like a valid one.

What makes this awkward is the lack of feedback. SetConnectSurface, SetConnectType and SetSectionAlignment are void and ignore whatever the native side makes of the argument. If native code drops a bad value, which it probably does, the caller learns of the mistake only when the surface comes out with the wrong shape, far from the line that caused it.

Take SetConnectSurface(-1, face) with a valid face. Under the present lines, -1 and the handle from face._self go to INurbsSurfaceByCurvesMesh_SetConnectSurface, and the method returns normally. Under the new lines, CheckBorderIndex runs first and throws an ArgumentOutOfRangeException whose ParamName is "borderIndex" and whose ActualValue is -1, and the native call never happens.

Take SetConnectType(0, (ksConnectTypeEnum)999), assuming that 999 is not a named member, which is probably so. Today 999 is cast back to int and sent for border 0. With the change, index 0 passes the first check, then Enum.IsDefined returns false, and the exception names connectType as the offending parameter. A named member at border 0 still reaches native code with the same arguments as now.

I check only the lower bound of the index. It is tempting to also cap it, since a surface patch usually has four sides, but nothing in these methods says how many borders there are or whether they are counted from zero or from one. A guessed cap could reject an index that works today. Refusing numbers below zero is safe under either counting, and the comment in the helper records why the upper end stays with native code.

One assumption still has to be checked: that the native API gives no special meaning to a negative border index, such as "all borders". The parameter is documented simply as the index of a border, with no mention of a special value, so I consider this unlikely.

ChangeTransitionDirection deserves separate thought, because it already returns a bool. I could return false for a negative index, which is perhaps what native code answers now. However, false would then mix a programming error with a genuine refusal by the native side, and the same bad index would behave differently here than in the other four methods. I prefer one rule for all five, so it throws, and the bool keeps describing only the native outcome. A caller that relies on false for a negative index will notice this.

The getters keep returning what they return now. GetConnectType still casts the native int without a range check, so a number unknown to the enum comes back raw. Throwing there would stop a caller from even inspecting a surface that may have been created by a newer native version. Bad input is the caller's mistake, whereas an unexpected output is not.

That asymmetry has a visible consequence: code that reads an unnamed connection type from one border and writes it to another now gets an exception from the setter. The same holds for section alignment. I accept this, because the setter cannot tell a copied unknown number from a mistyped one, and I note it in the comment beside the GetConnectType cast. It does make it worth checking that both enums list every value the native API accepts.

For the checks themselves I use three small private static helpers. The border check serves five methods, so repeating the condition in each would invite drift. The enum checks have one caller each, but keeping them beside the border check leaves the setters short and lets each message speak of its own setting. Enum.IsDefined is better than comparing against a first and last member, because it follows the enum if members are added and copes with gaps in the numbering. Its reflection cost does not matter next to a native modelling call.

Order matters in two places. In SetConnectType the index is checked before the type, so a call that is wrong in both reports borderIndex first. In SetConnectSurface the index check precedes the read of surface._self, so a negative index combined with a null surface now gives the range exception instead of a NullReferenceException. A null surface with an acceptable index fails as it does today, and I leave that alone.

Existing callers need no change. The INurbsSurfacesByCurvesMeshs class only constructs these wrappers from native handles, and neither the constructors nor any public signature is touched. The comments do need care: the one in SetConnectSurface about the unchecked index becomes false, the one in ChangeTransitionDirection calls the native bool the only report of success, and the class header should mention what is refused. I also document the exception on each affected method, so that callers can see it in their editor.

Tests should pin that each of the five border methods throws for -1 and for int.MinValue with ParamName "borderIndex", and that index 0 still reaches native code. They should also pin that an unnamed value is rejected by each enum setter, with "connectType" and "sectionAlignment" as the parameter names, and that every named member of both enums is accepted. The rejection cases probably need little more than a wrapper instance, since the checks run before the application reference is read.

@@ -3,8 +3,10 @@
  * curve sets, closure flags, border connections and shaping options. Curve lists cross to native
  * code as temporary object-reference vectors made from or turned into managed lists, and each
  * method frees the vector it uses. Border settings are addressed by an int border index, single
- * objects cross as their _self handles, and enums cross as ints. Each setter and getter stands
- * alone, so the class holds no state of its own.
+ * objects cross as their _self handles, and enums cross as ints. A negative border index, and an
+ * enum value that its enum does not name, are refused with an ArgumentOutOfRangeException before
+ * any native call is made. Each setter and getter stands alone, so the class holds no state of its
+ * own.
  */
 namespace ksapi
 {
@@ -143,10 +145,15 @@
 	    /// </summary>
 	    /// <param name="borderIndex">Индекс границы.</param>
 	    /// <param name="surface">Поверхность присоединения.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Индекс границы отрицательный.
+	    /// </exception>
 	    public void SetConnectSurface(int borderIndex, IModelObject surface)
 	    {
-	        // surface must be non-null, because its _self is read to pass it; borderIndex goes to
-	        // native code unchecked.
+	        // The native call reports nothing back, so a negative index has to be refused here.
+	        CheckBorderIndex(borderIndex);
+
+	        // surface must be non-null, because its _self is read to pass it.
 	        KsApiLink.INurbsSurfaceByCurvesMesh_SetConnectSurface(_kompasApp.GetReference(), _self, borderIndex, surface._self);
 	    }
 
@@ -154,8 +161,13 @@
 	    /// Возвращает поверхность присоединения.
 	    /// </summary>
 	    /// <param name="borderIndex">Индекс границы.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Индекс границы отрицательный.
+	    /// </exception>
 	    public IModelObject GetConnectSurface(int borderIndex)
 	    {
+	        CheckBorderIndex(borderIndex);
+
 	        // A new general IModelObject wrapper is made on every call for the handle at
 	        // borderIndex.
 	        return new IModelObject(KsApiLink.INurbsSurfaceByCurvesMesh_GetConnectSurface(_kompasApp.GetReference(), _self, borderIndex), _kompasApp);
@@ -166,8 +178,17 @@
 	    /// </summary>
 	    /// <param name="borderIndex">Индекс границы.</param>
 	    /// <param name="connectType">Способ сопряжения.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Индекс границы отрицательный, или способ сопряжения не входит в перечисление
+	    /// ksConnectTypeEnum.
+	    /// </exception>
 	    public void SetConnectType(int borderIndex, ksConnectTypeEnum connectType)
 	    {
+	        // The index is checked first, so a call that is wrong in both arguments reports
+	        // borderIndex.
+	        CheckBorderIndex(borderIndex);
+	        CheckConnectType(connectType);
+
 	        // The connection type crosses as its int and is addressed by the same borderIndex used
 	        // by SetConnectSurface.
 	        KsApiLink.INurbsSurfaceByCurvesMesh_SetConnectType(_kompasApp.GetReference(), _self, borderIndex, (int)connectType);
@@ -177,10 +198,15 @@
 	    /// Возвращает способ сопряжения.
 	    /// </summary>
 	    /// <param name="borderIndex">Индекс границы.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Индекс границы отрицательный.
+	    /// </exception>
 	    public ksConnectTypeEnum GetConnectType(int borderIndex)
 	    {
+	        CheckBorderIndex(borderIndex);
+
 	        // The int is cast back to the enum with no range check, so an unnamed value comes back
-	        // as a raw number.
+	        // as a raw number. SetConnectType refuses such a number if it is passed on.
 	        return (ksConnectTypeEnum)KsApiLink.INurbsSurfaceByCurvesMesh_GetConnectType(_kompasApp.GetReference(), _self, borderIndex);
 	    }
 
@@ -188,10 +214,17 @@
 	    /// Изменяет направление перехода.
 	    /// </summary>
 	    /// <param name="borderIndex">Индекс границы.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Индекс границы отрицательный.
+	    /// </exception>
 	    public bool ChangeTransitionDirection(int borderIndex)
 	    {
-	        // Only the border index is sent, with no direction value; the native bool is the only
-	        // report of success.
+	        // A negative index throws, as in the other border methods, and is not reported as
+	        // false: false always means that native code itself declined the change.
+	        CheckBorderIndex(borderIndex);
+
+	        // Only the border index is sent, with no direction value; once the index is accepted,
+	        // the native bool is the only report of success.
 	        return KsApiLink.INurbsSurfaceByCurvesMesh_ChangeTransitionDirection(_kompasApp.GetReference(), _self, borderIndex);
 	    }
 
@@ -217,8 +250,13 @@
 	    /// Устанавливает параметризацию сечений.
 	    /// </summary>
 	    /// <param name="sectionAlignment">Параметризация сечений.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Параметризация сечений не входит в перечисление ksSectionAlignmentEnum.
+	    /// </exception>
 	    public void SetSectionAlignment(ksSectionAlignmentEnum sectionAlignment)
 	    {
+	        CheckSectionAlignment(sectionAlignment);
+
 	        // The alignment enum crosses as its int value.
 	        KsApiLink.INurbsSurfaceByCurvesMesh_SetSectionAlignment(_kompasApp.GetReference(), _self, (int)sectionAlignment);
 	    }
@@ -232,5 +270,65 @@
 	        return (ksSectionAlignmentEnum)KsApiLink.INurbsSurfaceByCurvesMesh_GetSectionAlignment(_kompasApp.GetReference(), _self);
 	    }
 
+	    /// <summary>
+	    /// Проверяет индекс границы перед вызовом нативного кода.
+	    /// </summary>
+	    /// <param name="borderIndex">Индекс границы.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Индекс границы отрицательный.
+	    /// </exception>
+	    private static void CheckBorderIndex(int borderIndex)
+	    {
+	        // Only the lower bound is checked. This class does not know how many borders the native
+	        // surface has or where their numbering starts, so zero and every positive index are
+	        // left for native code to judge.
+	        if (borderIndex < 0)
+	        {
+	            throw new ArgumentOutOfRangeException(
+	                "borderIndex",
+	                borderIndex,
+	                "Индекс границы не может быть отрицательным.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Проверяет способ сопряжения перед вызовом нативного кода.
+	    /// </summary>
+	    /// <param name="connectType">Способ сопряжения.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Способ сопряжения не входит в перечисление ksConnectTypeEnum.
+	    /// </exception>
+	    private static void CheckConnectType(ksConnectTypeEnum connectType)
+	    {
+	        // Any int can be cast to the enum, so the value is looked up among the named members
+	        // and not compared with a first and last one, which would miss gaps in the numbering.
+	        if (!Enum.IsDefined(typeof(ksConnectTypeEnum), connectType))
+	        {
+	            throw new ArgumentOutOfRangeException(
+	                "connectType",
+	                connectType,
+	                "Неизвестный способ сопряжения.");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Проверяет параметризацию сечений перед вызовом нативного кода.
+	    /// </summary>
+	    /// <param name="sectionAlignment">Параметризация сечений.</param>
+	    /// <exception cref="ArgumentOutOfRangeException">
+	    /// Параметризация сечений не входит в перечисление ksSectionAlignmentEnum.
+	    /// </exception>
+	    private static void CheckSectionAlignment(ksSectionAlignmentEnum sectionAlignment)
+	    {
+	        // Looked up among the named members for the same reason as in CheckConnectType.
+	        if (!Enum.IsDefined(typeof(ksSectionAlignmentEnum), sectionAlignment))
+	        {
+	            throw new ArgumentOutOfRangeException(
+	                "sectionAlignment",
+	                sectionAlignment,
+	                "Неизвестная параметризация сечений.");
+	        }
+	    }
+
     }
 }
